Listing the columns of a large DB2 database does the same type work over and over. For every column row, the collection works out the real native type name, the provider type, the generic type and the CLR type from scratch, although a catalog with thousands of columns uses only a handful of types. Please make the per-row type mapping cheap when a type has already been met in the same listing. Every row must still report exactly the values it reports today, including for types that differ only by code page, and for the collections derived from this one.

MapRowValues runs once for each column row that the catalog query returns, which makes it the hot path of this collection. After the base call it takes the type name from index 5 and the code page from index 10, then calls GetRealNativeTypeName, GetNativeDbType, GetGenericDbType and GetCLRType in turn. Nothing carries over from one row to the next, so a listing of ten thousand columns makes forty thousand helper calls.

Almost all of that work is repetition. The four results follow from two inputs, the catalog type name and the code page, and a real schema uses few distinct combinations of them: INTEGER, a few character types, TIMESTAMP, DECIMAL and so on. The cost should grow with the number of distinct pairs, while today it grows with the number of columns.

There is an allocation side as well. Index 10 receives a DB2DbType stored into an object array, so each row boxes a fresh copy of the enum, and the generic type is probably an enum that is boxed the same way. The native type name is written to indexes 5 and 9, and whenever GetRealNativeTypeName hands back what it was given, each row probably keeps its own string instance from the reader. For a designer that holds a whole column list in memory, that is a lot of identical small objects.

My approach is to remember, inside the collection, the finished set of values for each pair of type name and code page. The first row with a given pair runs the four helpers exactly as now, and later rows with that pair copy the stored values into the same five positions. The index handling stays in MapRowValues, because the file's opening comment warns that those indexes move together with the select list and the mapping, and I do not want to scatter them.

The code page has to be part of the key. Keying on the type name alone would be simpler, but it would be wrong: GetRealNativeTypeName takes the code page precisely because the name is not enough. A character column with code page 0 probably resolves to a bit-data type while the same catalog name with 1208 stays an ordinary character type. With a name-only key, whichever of the two came first would decide the answer for both.

A cheaper variant would compare each row only with the one before it. That helps a run of equal types, but rows in a table tend to alternate, INTEGER then VARCHAR then TIMESTAMP then VARCHAR again, and each switch would trigger the full work. A dictionary lookup costs one hash and one comparison and handles any order. I also prefer a small value-type key to a joined string, since building a string per row would bring back an allocation of the kind I am trying to remove. The key implements IEquatable so that the dictionary compares it without boxing.

The store belongs to the instance and is not static. DB2AS400VSColumnsCollection and DB2MVSVSColumnsCollection derive from this class, and if either of them resolves types in its own way, a static store would mix their answers with those of the base class. A static store would also need locking. DB2MetaDataFactory creates the collection with new, probably for each request, so an instance field lives about as long as one listing, which is the span over which the repetition occurs.

Take three rows, each INTEGER with code page 0. Under the present lines each one goes through all four helpers, twelve calls in total, and index 10 gets three separate boxes holding the same DB2DbType. Under the new lines the first row makes four calls and stores the outcome, and the second and third find the pair and make none. All three rows still end with the resolved name at 5 and 9, the provider type at 10, the generic type at 11 and the CLR type at 12.

Now take VARCHAR with 1208, VARCHAR with 0, and VARCHAR with 1208 again. Today that is twelve helper calls. With the pair as the key, the first two rows differ in code page, so each is resolved on its own, and the third reuses the first row's answer, for eight calls in total. If the two code pages lead to different native names today, they still do.

Missing values need some care, because today's code tolerates more than a plain dictionary key would. A null type name passes the cast to string and reaches GetRealNativeTypeName, whereas a dictionary keyed directly by string would throw on null. My key wraps the name and gives null a hash of zero, so such a row goes to the helper as before. The code page remains an object, and object.Equals copes with null, DBNull and boxed numbers. If a derived query delivers the code page as a different numeric type, that only produces a separate entry, never a wrong match.

Failures should also behave as they do now. If one of the helpers throws for a type it does not know, the exception leaves MapRowValues just as it does today. I store an entry only once all four calls have succeeded, so a failing pair is never remembered, and the next row that carries it fails in the same way. The one small difference is that the row array is not half filled at that point, since the values are assigned after everything has been resolved. A caller that catches the exception and then reads the abandoned array is unlikely.

Sharing one boxed value or string between rows is safe. Strings and Type objects are immutable, and a boxed enum cannot be changed through an object reference; code that writes another value into a row replaces the reference in that row only. A caller could notice the sharing only by comparing references, and that would be an odd thing to do with metadata rows.

All of this assumes that the helpers depend on nothing but their arguments, or at least on nothing that changes during a single listing. Their signatures suggest it, since the name and code page go in and everything afterwards is derived from the result, but they are probably inherited, so this still has to be checked before the change is merged. I initialise the dictionary where the field is declared, because C# runs field initialisers before the base constructor, which leaves no moment at which the field is null. Small requests gain little: a table with five differently typed columns pays for five inserts, which is negligible beside a round trip to the catalog.

A test should pin down the values first: a sequence of rows with repeated types must give the same five values as resolving each row separately. It should include one type name under two code pages, with the pairs interleaved, to prove that the code page takes part in the match. A null type name belongs there too, as does a type that makes a helper throw, checked on two successive rows so that both fail alike. If the helpers can be overridden in a test subclass, counting their calls would confirm that a repeated pair is resolved once per collection.

@@ -3,17 +3,26 @@
  * type information into provider types. CommandText joins SYSCAT.COLUMNS to SYSCAT.TABLES and
  * works out ordinal, nullability, length, precision and scale in SQL. ColumnMapping passes the
  * first eleven reader values through. MapRowValues then replaces the type columns with values
- * computed from the native type name and the code page. All three overrides depend on one column
- * order, so moving or adding a select column means changing the mapping, the MapRowValues indexes
- * and the order-by positions together.
+ * computed from the native type name and the code page. Each distinct pair of the two is resolved
+ * once per collection, and later rows with the same pair reuse the result. All three overrides
+ * depend on one column order, so moving or adding a select column means changing the mapping, the
+ * MapRowValues indexes and the order-by positions together.
  */
 using System;
+using System.Collections.Generic;
 using MiviTra.Common;
 
 namespace JalroNia.DB2
 {
     class DB2VSColumnsCollection : DB2VSMetaDataCollection
     {
+        #region Private data
+        // Types already resolved by this collection, by catalog type name and code page. A catalog
+        // has many columns but few distinct pairs, so most rows are answered from here.
+        private readonly Dictionary<ColumnTypeKey, ColumnTypes> m_resolvedTypes =
+            new Dictionary<ColumnTypeKey, ColumnTypes>();
+        #endregion
+
         internal DB2VSColumnsCollection()
             : base()
         {
@@ -120,23 +129,88 @@
             base.MapRowValues(readerValues, mappedValues, query);
 
             // The code page at index 10 has to be read here, before index 10 is overwritten below.
-            // GetRealNativeTypeName combines it with the catalog type name, and every later lookup
-            // works from the name it returns.
-            string nativeType = (string)mappedValues[5];
-            object providerDataType = mappedValues[10];
-
-            nativeType = GetRealNativeTypeName(nativeType, providerDataType);
-
-            DB2DbType providerType = GetNativeDbType(nativeType);
+            // Together with the catalog type name it decides all the type values of the row.
+            string catalogType = (string)mappedValues[5];
+            object codePage = mappedValues[10];
+
+            ColumnTypes types = ResolveColumnTypes(catalogType, codePage);
             // The resolved name replaces both NativeDataType (5) and UserDataType (9). Index 10
             // then changes from the code page to the DB2DbType, and indexes 11 and 12 get the
             // generic and CLR types derived from it.
-            mappedValues[5] = nativeType;
-            mappedValues[9] = nativeType;
-
-            mappedValues[10] = providerType;
-            mappedValues[11] = GetGenericDbType(providerType);
-            mappedValues[12] = GetCLRType(providerType);
+            mappedValues[5] = types.NativeType;
+            mappedValues[9] = types.NativeType;
+
+            mappedValues[10] = types.ProviderType;
+            mappedValues[11] = types.GenericType;
+            mappedValues[12] = types.ClrType;
+        }
+        #endregion
+        #region Private methods
+        private ColumnTypes ResolveColumnTypes(string catalogType, object codePage)
+        {
+            ColumnTypeKey key = new ColumnTypeKey(catalogType, codePage);
+            ColumnTypes types;
+
+            if (m_resolvedTypes.TryGetValue(key, out types))
+                return types;
+
+            // GetRealNativeTypeName combines the code page with the catalog type name, and every
+            // later lookup works from the name it returns. The entry is stored only after all
+            // lookups have succeeded, so a pair that makes one of them throw is never remembered.
+            string nativeType = GetRealNativeTypeName(catalogType, codePage);
+            DB2DbType providerType = GetNativeDbType(nativeType);
+
+            types = new ColumnTypes(nativeType, providerType,
+                GetGenericDbType(providerType), GetCLRType(providerType));
+            m_resolvedTypes.Add(key, types);
+
+            return types;
+        }
+        #endregion
+        #region Private types
+        // The two catalog values that decide the types of a column. Either of them may be null.
+        private struct ColumnTypeKey : IEquatable<ColumnTypeKey>
+        {
+            private readonly string m_typeName;
+            private readonly object m_codePage;
+
+            internal ColumnTypeKey(string typeName, object codePage)
+            {
+                m_typeName = typeName;
+                m_codePage = codePage;
+            }
+            public bool Equals(ColumnTypeKey other)
+            {
+                return string.Equals(m_typeName, other.m_typeName)
+                    && object.Equals(m_codePage, other.m_codePage);
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is ColumnTypeKey && Equals((ColumnTypeKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                int nameHash = m_typeName == null ? 0 : m_typeName.GetHashCode();
+                int codePageHash = m_codePage == null ? 0 : m_codePage.GetHashCode();
+
+                return nameHash ^ codePageHash;
+            }
+        }
+        // The values are held as objects, so an enum is boxed once and not again for each row.
+        private sealed class ColumnTypes
+        {
+            internal readonly object NativeType;
+            internal readonly object ProviderType;
+            internal readonly object GenericType;
+            internal readonly object ClrType;
+
+            internal ColumnTypes(object nativeType, object providerType, object genericType, object clrType)
+            {
+                NativeType = nativeType;
+                ProviderType = providerType;
+                GenericType = genericType;
+                ClrType = clrType;
+            }
         }
         #endregion
     }
